Comparing two series only gives a yes or no: the check on the graph series data stops at the first mismatch and never says what it found. A caller that has to react to a change cannot tell a moved offset from a new data range, cannot tell the x axis from the y axis, and never learns that only the title changed. We want callers to be able to find out everything that differs between two series, per axis and for the title. The existing yes/no check must keep giving exactly the answers it gives today.

IsDifferent compares six numbers: minimum, maximum and offset for the x axis, then the same three for the y axis. It keeps one boolean, and each comparison after the first sits inside a test that the boolean is still false. Once something mismatches, nothing further is read, and all that comes back is true.

That is enough to set a modified marker, and I know the program does that: the result is assigned straight to IsDataModified. It is too little for anyone who has to act on the change. The rendering side multiplies the offset values by a scale to get a plot offset, so a new offset and a new data range are different kinds of change and probably call for different amounts of work. Today both look the same.

The title is a second gap. The check leaves it out on purpose, and its comment says so, so two series that differ only in title count as equal. A caller who cares about the caption gets false and has to know to compare SeriesTitle separately. I want the fuller answer to cover the title without changing what the boolean means.

The information is lost because of the shape of the method. A single boolean cannot hold more than one finding, and the nested guards make sure a second finding is never looked for. Reordering the comparisons would only change which mismatch hides the others. The result has to be something that several findings can be gathered into.

A flags enum fits that. I call it GwSeriesParts, with one bit each for the title, the x range, the x offset, the y range and the y offset, plus Xaxis and Yaxis, which combine range and offset for one axis. A caller can then ask about a single part or a whole axis with one mask. I keep minimum and maximum together as one range part, because a range is normally used as a pair, and splitting it would give callers two bits they would nearly always test together.

The obvious alternative is a family of separate boolean checks, one per axis or per part. That fits the present style, but a caller wanting the full picture would have to make several calls and combine them, and the list of compared values would be spread over several methods. Another is to have IsDifferent itself return the enum. That would break the existing assignment to IsDataModified, so I leave its signature alone and put the richer answer in a new public method, GetDifferentParts, which takes the other series by ref in the same way.

IsDifferent then becomes a thin question on top of the new method: mask the result with Xaxis and Yaxis and see whether anything remains. The mask is essential. Without it a title-only difference would turn the answer from false to true, and IsDataModified would start reporting changes it does not report now. With it, the six numbers that decide the answer are the same six as before, and there is only one list of comparisons to maintain.

Take a series with x range 0 to 10, y range 0 to 5 and both offsets 0, compared with one whose x maximum is 20 and whose y offset is 3, all else equal. Today the x minimum matches, the x maximum does not, the boolean becomes true and the y offset is never looked at. With the new method the result is XaxisRange combined with YaxisOffset, which is 2 plus 16, so 18. IsDifferent masks that with 30, gets 18, and still returns true.

Now take two series with identical numbers, titled "A" and "B". Today IsDifferent returns false and nothing hints at the title. GetDifferentParts returns Title, value 1. The axis mask clears that bit, so IsDifferent still returns false.

NaN needs a deliberate decision. The ranges are doubles compared with !=, so a NaN bound never equals anything, itself included, and the present comment states that such a range always reports a difference. I keep the same operator, so a NaN x minimum on both sides gives XaxisRange from the new method and true from IsDifferent. Treating two NaN bounds as equal could be argued for, but it would change an existing answer, and that is not what is wanted here.

A null argument also keeps its outcome. Today the first comparison reads a property of the argument and throws NullReferenceException. In the new method the title comparison comes first and does the same. Null titles are no trouble, since string inequality handles null on either side, and two null titles count as equal. What does change is that every part is now compared even after a mismatch in another. These are a handful of cheap property reads, and gathering all the findings requires them.

The logical ranges stay out of the report. IsDifferent ignores them today, and Copy says it takes the title, the data ranges and the offsets, so it does not carry them either. If the new method reported them, a series could still look different straight after being copied, which would mislead. Limiting the parts to what Copy transfers gives a clean rule: after a copy nothing is reported, except for a range containing NaN. It also means that a caller who wants to know what a copy is about to change has to ask beforehand, which is worth saying in the comment on Copy.

A few other things follow. The Flags attribute lives in System, so that namespace has to be imported next to System.Text. The comment on IsDifferent says the remaining checks are skipped after the first mismatch; that stops being true, so it has to be rewritten, while its remarks on the title, the logical ranges and NaN still hold. The summary at the top of the file should mention the new question too. Nothing about how values are saved or loaded needs to move, because the enum is only ever a return value.

Tests should change one property at a time and expect exactly one part: either bound of a range gives that axis's range, and each offset gives its own. One case should change things on both axes and expect both parts, since that is what the old guards prevented. A title-only case should expect Title from the new method and false from IsDifferent. A NaN case should expect the range part and true. Finally, a series compared right after Copy, with ordinary numbers, should give None.

@@ -2,14 +2,33 @@
    * Holds one graph series' title, its x and y data ranges, a second pair of logical ranges and
    * integer axis offsets, all as plain get/set properties over private fields. Initialize sets the
    * title and zeroes the data ranges and offsets. Copy and IsDifferent work from another instance.
+   * GetDifferentParts does too, and tells which of title, ranges and offsets differ, per axis.
    * SaveSeriesDataPage and LoadSeriesDataPage write and read the same values in a
    * SerializationInfo under keys suffixed with the series index, so several series can share one
    * store. ClearAll, which Dispose calls, drops only the title.
    */
+  using System;
   using System.Text;
   using System.Runtime.Serialization;
   namespace GraphWindow.Model
   {
+    /// <summary>
+    /// The parts of a series that GetDifferentParts can report. Xaxis and Yaxis combine the range
+    /// and the offset of one axis, for use as masks.
+    /// </summary>
+    [Flags]
+    public enum GwSeriesParts
+    {
+      None = 0,
+      Title = 1,
+      XaxisRange = 2,
+      XaxisOffset = 4,
+      YaxisRange = 8,
+      YaxisOffset = 16,
+      Xaxis = XaxisRange | XaxisOffset,
+      Yaxis = YaxisRange | YaxisOffset
+    }
+
     public class GwSeriesData
     {
       #region Member Variables
@@ -204,7 +223,8 @@
 
       /// <summary>
       /// Copies the title, both data ranges and both offsets through the properties. A null
-      /// argument throws NullReferenceException on the first read.
+      /// argument throws NullReferenceException on the first read. To learn what a copy is going
+      /// to change, call GetDifferentParts first; afterwards only a NaN range is still reported.
       /// </summary>
       public void Copy(ref GwSeriesData p_objSeriesData)
       {
@@ -258,60 +278,55 @@
       #region CheckIfDifferent
 
       /// <summary>
-      /// Returns true when any of the x or y minimum, maximum or offset values differs, and skips
-      /// the remaining checks after the first mismatch. The title and logical ranges are not
-      /// compared, so two series that differ only in those count as equal. Because doubles are
-      /// compared with !=, a NaN range always reports a difference.
+      /// Returns every part in which the two series differ, or None. A range counts as different
+      /// when its minimum or its maximum differs. The logical ranges are not compared. Because
+      /// doubles are compared with !=, a NaN range is always reported.
+      /// </summary>
+      public GwSeriesParts GetDifferentParts(ref GwSeriesData p_objSeriesData)
+      {
+        GwSeriesParts eParts = GwSeriesParts.None;
+
+        if (this.SeriesTitle != p_objSeriesData.SeriesTitle)
+        {
+          eParts |= GwSeriesParts.Title;
+        }
+
+        if (this.XaxisMinDataRange != p_objSeriesData.XaxisMinDataRange
+          || this.XaxisMaxDataRange != p_objSeriesData.XaxisMaxDataRange)
+        {
+          eParts |= GwSeriesParts.XaxisRange;
+        }
+
+        if (this.XaxisOffsetValue != p_objSeriesData.XaxisOffsetValue)
+        {
+          eParts |= GwSeriesParts.XaxisOffset;
+        }
+
+        if (this.YaxisMinDataRange != p_objSeriesData.YaxisMinDataRange
+          || this.YaxisMaxDataRange != p_objSeriesData.YaxisMaxDataRange)
+        {
+          eParts |= GwSeriesParts.YaxisRange;
+        }
+
+        if (this.YaxisOffsetValue != p_objSeriesData.YaxisOffsetValue)
+        {
+          eParts |= GwSeriesParts.YaxisOffset;
+        }
+
+        return eParts;
+      }
+
+      /// <summary>
+      /// Returns true when GetDifferentParts reports a range or an offset of either axis. The
+      /// title and logical ranges do not count, so two series that differ only in those are
+      /// equal here. A NaN range always gives true.
       /// </summary>
       public bool IsDifferent(ref GwSeriesData p_objSeriesData)
       {
-        bool bIsDifferent = false;
-
-        if (this.XaxisMinDataRange != p_objSeriesData.XaxisMinDataRange)
-        {
-          bIsDifferent = true;
-        }
-
-        if (!bIsDifferent)
-        {
-          if (this.XaxisMaxDataRange != p_objSeriesData.XaxisMaxDataRange)
-          {
-            bIsDifferent = true;
-          }
-        }
-
-        if (!bIsDifferent)
-        {
-          if (this.XaxisOffsetValue != p_objSeriesData.XaxisOffsetValue)
-          {
-            bIsDifferent = true;
-          }
-        }
-        if (!bIsDifferent)
-        {
-          if (this.YaxisMinDataRange != p_objSeriesData.YaxisMinDataRange)
-          {
-            bIsDifferent = true;
-          }
-        }
-
-        if (!bIsDifferent)
-        {
-          if (this.YaxisMaxDataRange != p_objSeriesData.YaxisMaxDataRange)
-          {
-            bIsDifferent = true;
-          }
-        }
-
-        if (!bIsDifferent)
-        {
-          if (this.YaxisOffsetValue != p_objSeriesData.YaxisOffsetValue)
-          {
-            bIsDifferent = true;
-          }
-        }
-
-        return bIsDifferent;
+        GwSeriesParts eAxisParts = GetDifferentParts(ref p_objSeriesData)
+          & (GwSeriesParts.Xaxis | GwSeriesParts.Yaxis);
+
+        return eAxisParts != GwSeriesParts.None;
       }
 
       #endregion
